In the AI's card choice move, the barge, BlackBeard and virtuoso branches each carry their own hand-written search for the color with the highest value. Two of them also copy a dictionary into a list of pairs before searching. The three searches follow the same rule but are spelled differently, so a reader must compare them to be sure, and a change to the tie rule could easily miss one. State the rule once and have all three branches rely on it. This is purely a cleanup: the AI must choose exactly the same colors as today, ties included.

Three branches of the card choice switch end with the same question: given some colors and a number for each, which color has the largest number? The barge branch asks it about summed Probability values, the BlackBeard branch about a margin of ship counts, and the virtuoso branch about my own ship count in the color of each barge. The question is identical, yet each branch answers it with its own loop.

The barge and BlackBeard versions are the same text apart from the final call. Each declares color_count_list next to color_count, copies every pair of the dictionary into that list, seeds maxvalue and maxcolor from element 0, and walks the list replacing both whenever a value is strictly greater. The copy exists only so that the first element can be read by index. The virtuoso version skips the dictionary and seeds shipsCount with -1 and colorToUse with CardColor.None. It looks different, but a list count is never below 0, so the first barge always replaces the seed, and from there on the rule is again strictly greater wins.

That makes one rule written three times in two spellings. The cost is mostly in reading: I have to work through the -1 seed to convince myself that virtuoso breaks ties the same way as the other two. It is also a maintenance risk, because someone who wants to alter how ties are settled has to find all three loops. So I want a single private method that takes the color and value pairs and returns the winning color, with its tie rule written in its summary.

The parameter should be a sequence of KeyValuePair<CardColor, int>. A Dictionary<CardColor, int> already is such a sequence, so barge and BlackBeard can hand over color_count directly and color_count_list disappears from both. Enumerating the dictionary inside the method gives the same order as the copying loop sees today, so the first color met is still the same color. For virtuoso I project me.Barges into pairs of barge.Color and the matching ShipsByColors count. I keep these as pairs and do not build a dictionary from them, because two barges of the same color would make a duplicate key throw, whereas the present loop accepts them without trouble.

The obvious alternative is to write OrderByDescending on the value followed by First in each branch. That sort is stable, so ties would come out right, but the tie rule would then rest on a property that nobody sees at the call site, and the expression would still be repeated three times. A plain loop with a strict comparison keeps the rule in the open, and it is the logic that the branches already use.

The empty case needs some care. Barge fills its dictionary from every CardColor value, and virtuoso runs only when me.Barges.Count is above 0, so neither can pass an empty sequence. BlackBeard skips captains whose IsBlackBeard is set, so its dictionary would be empty if every captain were one. Whether the game rules allow that still has to be checked. Today color_count_list[0] throws ArgumentOutOfRangeException in that case. First would throw a different exception type, so the method turns its input into a list and reads index 0, which fails in the same way as now. Deciding on a fallback for that situation would be a change of behavior and does not belong in this cleanup.

Turning the input into a list has a second benefit. The virtuoso projection is lazy, and reading its first element and then looping over it would evaluate the projection for the first barge twice. With the list it is evaluated once, and the two dictionary callers do no more copying than they do already.

Take barge totals that enumerate as 0, 7 and 5. The present code seeds maxvalue with 0, moves to 7, ignores 5 and calls UseBarge with the second color. The new method starts from the pair holding 0, moves to the pair holding 7 and returns the same color. For BlackBeard, margins of -3 and then -1 show why the search has to start from a real entry and not from zero: both versions begin at -3 and move to -1, so the second color goes to UseBlackBeard.

Ties matter most for virtuoso, since its seed is the odd one out. With two barges whose colors each have 2 of my ships, the present loop goes from -1 to 2 on the first barge and leaves the second alone because 2 is not greater than 2. The new method starts on the first pair and rejects the second by the same comparison, so the first barge's color reaches UseVirtuoso in both cases.

A test should pin down the chosen color for a clear maximum in the middle, for a tie between the first two entries, for values that are all negative, and for two barges sharing a color. The conditions around the branches and the ChooseCard fallbacks beside them stay as they are, and the new method is private, so nothing outside the class has to follow.

@@ -199,28 +199,12 @@
                         // color with the largest total; on a tie the first color met keeps it. For
                         // example, rival red ships of 3 and 4 (7) beat a blue total of 5.
                         var color_count = new Dictionary<CardColor, int>();
-                        var color_count_list = new List<KeyValuePair<CardColor, int>>();
                         foreach (CardColor color in Enum.GetValues(typeof(CardColor)))
                             color_count.Add(color, 0);
                         foreach (var player in State.Players.Where(pl => pl.Number != PlayerNumber))
                             foreach (var ship in player.Ships)
                                 color_count[ship.Color] += ship.Probability;
-                        foreach (var pair in color_count)
-                        {
-                            color_count_list.Add(new KeyValuePair<CardColor, int>(pair.Key, pair.Value));
-                        }
-
-                        var maxvalue = color_count_list[0].Value;
-                        var maxcolor = color_count_list[0].Key;
-                        foreach (var pair in color_count_list)
-                        {
-                            if (pair.Value > maxvalue)
-                            {
-                                maxvalue = pair.Value;
-                                maxcolor = pair.Key;
-                            }
-                        }
-                        AIMovesManager.instance.UseBarge(maxcolor);
+                        AIMovesManager.instance.UseBarge(getColorWithHighestValue(color_count));
                     }
                     break;
                 case CardType.BlackBeard:
@@ -237,7 +221,6 @@
                         // the highest margin. For example, 3 red ships against a best rival's 1
                         // gives 2.
                         var color_count = new Dictionary<CardColor, int>();
-                        var color_count_list = new List<KeyValuePair<CardColor, int>>();
                         foreach (var color in me.Captains.Keys)
                         {
                             if (!me.Captains[color].IsBlackBeard)
@@ -252,22 +235,7 @@
                                 color_count.Add(color, count - maxCount);
                             }
                         }
-                        foreach (var pair in color_count)
-                        {
-                            color_count_list.Add(new KeyValuePair<CardColor, int>(pair.Key, pair.Value));
-                        }
-
-                        var maxvalue = color_count_list[0].Value;
-                        var maxcolor = color_count_list[0].Key;
-                        foreach (var pair in color_count_list)
-                        {
-                            if (pair.Value > maxvalue)
-                            {
-                                maxvalue = pair.Value;
-                                maxcolor = pair.Key;
-                            }
-                        }
-                        AIMovesManager.instance.UseBlackBeard(maxcolor);
+                        AIMovesManager.instance.UseBlackBeard(getColorWithHighestValue(color_count));
                     }
                     else
                         AIMovesManager.instance.ChooseCard(card_to_take);
@@ -312,18 +280,9 @@
                 case CardType.Virtuoso:
                     if (me.Barges.Count > 0)
                     {
-                        var shipsCount = -1;
-                        var colorToUse = CardColor.None;
-                        foreach (var barge in me.Barges)
-                        {
-                            if (me.ShipsByColors[barge.Color].Count > shipsCount)
-                            {
-                                shipsCount = me.ShipsByColors[barge.Color].Count;
-                                colorToUse = barge.Color;
-                            }
-                        }
-
-                        AIMovesManager.instance.UseVirtuoso(colorToUse);
+                        // Two barges may share a color, so the counts stay a plain list of pairs.
+                        var ships_by_barge = me.Barges.Select(barge => new KeyValuePair<CardColor, int>(barge.Color, me.ShipsByColors[barge.Color].Count));
+                        AIMovesManager.instance.UseVirtuoso(getColorWithHighestValue(ships_by_barge));
                     }
                     else
                         AIMovesManager.instance.ChooseCard(card_to_take);
@@ -333,6 +292,22 @@
                     AIMovesManager.instance.ChooseCard(card_to_take);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the color with the highest value; on a tie the first color met keeps it. At
+        /// least one entry is expected, since the first one is read directly.
+        /// </summary>
+        static CardColor getColorWithHighestValue(IEnumerable<KeyValuePair<CardColor, int>> colorValues)
+        {
+            var entries = colorValues.ToList();
+            var best = entries[0];
+            foreach (var pair in entries)
+            {
+                if (pair.Value > best.Value)
+                    best = pair;
+            }
+            return best.Key;
         }
 
         public PlayerData GetOpponent()
